A numeric range with a negative bound cannot be edited in this text box. The box shows "-5-3" for bounds -5 and 3, yet when the mouse leaves, that same text is not taken as a range, and "[-5~3]" is silently ignored. Small numbers such as "1E-05" are wrongly cut at the exponent. Every range the box displays should be read back as the same two bounds, and commas and tildes should separate bounds after a negative number as after a positive one. If either bound is unreadable, neither should change.

The box writes a range as MinValue, a hyphen and MaxValue, so the hyphen does two jobs in one string: it joins the bounds and it is the sign of a negative number. The reading side has to tell these apart, and today it uses a single test on the whole text. If the trimmed text starts with "-", everything becomes one value; otherwise every comma, hyphen and tilde is a cut.

That test is right for "-5" and for "3-7", but wrong for a range with a negative lower bound. With MinValue -5 and MaxValue 3 the box shows "-5-3". On mouse leave the text starts with "-", so range has one element and the single-value branch hands "-5-3" to CoreHelper.fromString. That helper probably throws on such text, and the catch then empties the box. The user need not have typed anything: moving the mouse across the control is enough to lose the text.

The other forms go wrong differently. "[-5~3]" starts with a bracket, so it is split into "[", "5" and "3]", which is three parts, and three parts match neither branch. The text stays in the box as if accepted while the bounds never change. A lone "[-5]" yields "[" and "5]", so the first bound becomes an empty string after trimming. "1E-05" is cut into "1E" and "05", though it is a normal way for a small double to be displayed.

All of these share one cause, so I want one rule applied to each hyphen rather than to the text as a whole. A hyphen is a sign when the current part holds nothing before it except whitespace and brackets, or when it follows an exponent letter that itself follows a digit. Any other hyphen separates. Commas and tildes always separate. The rule looks only at the part being read, so it works the same for the second bound as for the first.

I considered displaying ranges with a tilde instead, since the reader already accepts it. That would change the text users see for every range, and it would not help on its own, because "-5~3" also starts with "-" and is taken as a single value today. A regular expression is the other candidate, but it would have to describe what a number looks like for every numeric type, and that is the job of CoreHelper.fromString. Deciding only what a hyphen means keeps number parsing where it is.

Under the new rule "-5-3" reads as follows: the first hyphen has nothing before it and is a sign, the second follows "-5" and separates, so the parts are "-5" and "3". "-5--1" gives "-5" and "-1", because the third hyphen opens a fresh part. "[-5~3]" gives "[-5" and "3]", which the existing bracket trimming turns into "-5" and "3". "1E-05" stays whole and goes down the single-value branch. "3-7" and "3,7" still give the same two parts as now, "-5" is still one value, and "1-2-3" still has three parts and changes nothing.

The range branch has a second weakness that matters more once more texts reach it. It assigns MinValue before it parses the upper text, so if the second parse throws, the binding is left with a new lower bound and an old upper one while the box goes blank. "-5-" would now arrive there as "-5" and an empty string, where today it is a single value. I therefore parse both bounds into locals first and assign only when both have succeeded. The comment in the catch can then say plainly that a failed parse leaves the Value fields alone.

One consequence deserves attention. "-5,3" is a single text today because of its leading hyphen, and a culture with a decimal comma might read it as one number. It becomes the range -5 to 3, just as "5,3" is already the range 5 to 3. I prefer the two to agree, since the comma is a separator here, but such cultures should use a decimal point or be looked at separately.

The splitting does not need the control, so it can be a static method taking the text, with the sign decision in a small method next to it. The bracket characters are now needed in three places: both branches that trim and the sign check. One shared array keeps them from drifting apart. The comments that describe splitting also have to state the new rule.

A test should pin the round trip first: set MinValue and MaxValue to -5 and 3, load, leave, and expect the same bounds. The same goes for -5 and -1, and for a double range starting at 1E-05. It should then cover "[-5~3]" and "[-5]", confirm that "3-7", "-5" and "1-2-3" behave as now, and check that "4-x" on bounds 3 and 7 leaves both untouched, provided fromString throws on "x", which still has to be checked.

@@ -2,11 +2,14 @@
  * Shows a BindingValue as text when the control loads, and writes the edited text back into that
  * same BindingValue when the mouse leaves the text box. Numeric types appear as "min-max" when
  * both bounds are set and as a single value otherwise, bools appear as "1" or "0", and other types
- * use ToString. On mouse leave the text is parsed by Value.Type through CoreHelper.fromString. The
+ * use ToString. On mouse leave the text is parsed by Value.Type through CoreHelper.fromString. A
+ * '-' in numeric text is either a separator between two bounds or the sign of a number or exponent,
+ * so "-5-3" is read back as the bounds -5 and 3. The
  * fields of the object held in Value are changed in place, so SetValue is never called and the
  * dependency property itself does not change.
  */
 using static BradeZo.Viewer.View.Toys.BindingInfo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +58,7 @@
                     {
                         // A range wins over a single value: with MinValue 3 and MaxValue 7 the box
                         // shows "3-7", which TextBox_MouseLeave splits back into the two bounds.
+                        // Negative bounds show as "-5-3" or "-5--1" and are split back as well.
                         if (Value.MaxValue != null && Value.MinValue != null)
                         {
                             textBox.Text = $"{Value.MinValue}-{Value.MaxValue}";
@@ -87,6 +91,46 @@
             return;
         }
 
+        /// <summary>
+        /// Characters that may surround a single value, a bound or a whole range.
+        /// </summary>
+        private static readonly char[] RangeBrackets = new char[] { '[', ']', '(', ')', '<', '>' };
+
+        /// <summary>
+        /// Cuts the text at every ',' and '~', and at every '-' that is not a minus sign. Text
+        /// without a separator comes back as one part.
+        /// </summary>
+        private static string[] SplitRange(string str)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ',' || str[i] == '~' || (str[i] == '-' && !IsMinusSign(str, start, i)))
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(str.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the '-' at index belongs to the number in the part that begins at start:
+        /// either nothing but spaces and brackets precedes it, or it follows an exponent as in "1E-05".
+        /// </summary>
+        private static bool IsMinusSign(string str, int start, int index)
+        {
+            string before = str.Substring(start, index - start).Trim().Trim(RangeBrackets);
+            if (before.Length == 0)
+            {
+                return true;
+            }
+            char last = before[before.Length - 1];
+            return (last == 'E' || last == 'e') && before.Length > 1 && char.IsDigit(before[before.Length - 2]);
+        }
+
         private void TextBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             string str = textBox.Text;
@@ -95,24 +139,27 @@
             {
                 if (CoreHelper.IsNumber(Value.Type))
                 {
-                    // "3-7", "3,7" and "[3~7]" each split into two parts and set MinValue and
-                    // MaxValue. Text that starts with '-', such as "-5", is read as a single
-                    // value. Three or more parts change nothing.
-                    string[] range = str.TrimStart().StartsWith("-") ? new string[] { str } : str.Split(new char[] { ',', '-', '~' });
+                    // "3-7", "3,7", "[3~7]" and "-5-3" each split into two parts and set MinValue
+                    // and MaxValue. A lone "-5" is read as a single value. Three or more parts
+                    // change nothing.
+                    string[] range = SplitRange(str);
                     if (range.Length == 2)
                     {
-                        string str1 = range[0].Trim(new char[] { '[', ']', '(', ')', '<', '>' });
-                        string str2 = range[1].Trim(new char[] { '[', ']', '(', ')', '<', '>' });
-                        // Both bounds are replaced, and Value.Value keeps whatever it held before.
-                        Value.MinValue = CoreHelper.fromString(str1, Value.Type);
-                        Value.MaxValue = CoreHelper.fromString(str2, Value.Type);
+                        string str1 = range[0].Trim(RangeBrackets);
+                        string str2 = range[1].Trim(RangeBrackets);
+                        // Both texts are parsed before either bound is replaced, so a bad one
+                        // changes neither. Value.Value keeps whatever it held before.
+                        var minValue = CoreHelper.fromString(str1, Value.Type);
+                        var maxValue = CoreHelper.fromString(str2, Value.Type);
+                        Value.MinValue = minValue;
+                        Value.MaxValue = maxValue;
                     }
                     else if (range.Length == 1)
                     {
                         // Bracket characters are trimmed from both ends, so "[5]" becomes "5". The
                         // bounds are then cleared, so a later load shows the single value instead
                         // of a range.
-                        string str1 = str.Trim(new char[] { '[', ']', '(', ')', '<', '>' });
+                        string str1 = str.Trim(RangeBrackets);
                         Value.Value = CoreHelper.fromString(str1, Value.Type);
                         Value.MinValue = null;
                         Value.MaxValue = null;
@@ -140,8 +187,7 @@
             }
             catch
             {
-                // A failed parse empties the box and leaves the Value fields as they were before
-                // the failing step.
+                // A failed parse empties the box and leaves the Value fields unchanged.
                 textBox.Text = "";
             }
         }
